Preparing a batch says nothing when the batch and the variables it is called with do not fit together. A %NAME% with no matching argument, often only a difference in case, goes into the command unchanged. An argument that no line uses is ignored, and a second SendReport line silently displaces the first. The user then sees a puzzling failure of some later command.

Each of these cases should give a warning in the application's trace output, naming the batch file and, where there is one, the line number. Values of variables must not appear there. The prepared commands and existing errors stay as they are.

The loop that turns the file into commands trims each line, skips empty lines and comments, and then runs a plain Replace for every variable. Replace has no opinion about whether it found anything. A placeholder nobody supplied therefore survives as literal text, and a variable nobody mentions leaves no trace. The report line has a similar blind spot: each match simply assigns SendReportMailCommandLine, so the last one wins and the earlier ones vanish.

Take line 3 of a batch nightly.txt as `Copy src:%Quelle% dst:%ZIEL%`, called with QUELLE set to C:\a and ZIEL set to D:\b. Under the present lines the command becomes `Copy src:%Quelle% dst:D:\b`, because the variable dictionary compares ordinally and Replace is case-sensitive too. Nothing tells the user that QUELLE missed its target. The command probably fails later with a message about a strange path, far from the real cause.

With the new lines the command text is exactly the same, but two warnings come out. One says that line 3 has no variable for "%Quelle%" and that "QUELLE" was given, with the remark that case counts. The other says that the variable "QUELLE" is used in no line. Together they point straight at the typo. Likewise, with SendReport on lines 5 and 9, line 9 is still the one kept, and a warning at line 9 now says that the report line 5 is not run.

I want warnings here, not exceptions. A percent sign can be legitimate in a command, and something like %TEMP% may be meant for whatever the command starts. Making an unknown placeholder fatal would break batches that run today, and so would treating an unused argument as an error, since one set of arguments may well serve several batches. For the same reason I leave the case-sensitive matching alone, because loosening it would change commands.

As for where the warnings go, a list on the returned batch would only help once callers read it, and PrepareBatch is used from the command line program, which would then have to change as well. Trace.TraceWarning works without that and leaves the console output untouched. The price is that someone has to attach a trace listener or a debugger to see the text, which I find acceptable for a diagnostic aid. The messages are in German, like the exception texts next to the loop.

The unknown placeholders have to be looked for in the line as it stands in the file, before any replacement. Otherwise a value that itself contains percent signs would cause a warning about text the batch never had. Usage, on the other hand, is recorded at the moment a replacement really happens, so a variable reached through another variable's value counts as used. Comment lines are skipped before both steps, so a placeholder in a comment neither warns nor counts as use.

The search pattern asks for a letter or underscore after the first percent sign, so `50% 60%` and `%20%` stay quiet. Some percent-encoded text, such as %C3%A4, can still look like a placeholder and give a needless warning. That costs one line of trace and nothing else. Variables may well carry passwords, so the messages contain only names, line numbers and the file name, never a value or the command line itself.

The warnings are issued before the log folder is checked, so they also appear when preparation then fails there, and the comment on PrepareBatch should describe them. A test can attach a trace listener and pin down the three cases with their line numbers, the hint about case, silence for a batch that fits its arguments, and the absence of any value in the text. It should also check that Lines and SendReportMailCommandLine hold the same text as they do today for the same input.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DORRATRO.Basic.Console {
     /// <summary>
@@ -29,6 +30,9 @@
         /// <see cref="CliArgBatchPreparFailedException"/> if the file cannot be read or the folder
         /// of the log file does not exist; in the latter case, with sendReportOnFailure, the
         /// report line of the batch is run first so the failure is reported.
+        /// Traces a warning for a "%NAME%" without a matching argument, for an argument that no
+        /// line uses and for a report line displaced by a later one. The warnings never contain
+        /// the values of variables.
         /// </summary>
         public BatchDesc PrepareBatch(ConsoleArgs cArgs, bool sendReportOnFailure) {
             string fileName = cArgs.GetValue("fileName");
@@ -52,17 +56,30 @@
             }
 
             var desc = new BatchDesc();
+            var usedVariables = new HashSet<string>(StringComparer.Ordinal);
+            int reportLineNumber = 0;
             for (int i = 0; i < allLines.Length; i++) {
                 string line = allLines[i].Trim();
                 if (line.Length == 0 || line.StartsWith("#"))
                     continue;
-                foreach (var v in variables)
-                    line = line.Replace("%" + v.Key + "%", v.Value);
-                if (IsSendReportLine(line))
+                WarnOfUnknownVariables(line, variables, fileName, i + 1);
+                foreach (var v in variables) {
+                    string placeholder = "%" + v.Key + "%";
+                    if (!line.Contains(placeholder))
+                        continue;
+                    line = line.Replace(placeholder, v.Value);
+                    usedVariables.Add(v.Key);
+                }
+                if (IsSendReportLine(line)) {
+                    if (desc.SendReportMailCommandLine != null)
+                        TraceWarning(fileName, "Zeile " + (i + 1) + ": Die SendReport-Zeile " + reportLineNumber + " wird nicht ausgeführt, es gilt nur die letzte.");
                     desc.SendReportMailCommandLine = line;
-                else
+                    reportLineNumber = i + 1;
+                } else
                     desc.Lines.Add(new BatchLine(line, fileName, i + 1));
             }
+            foreach (string unused in variables.Keys.Where(k => !usedVariables.Contains(k)))
+                TraceWarning(fileName, "Die Variable \"" + unused + "\" wird in keiner Zeile verwendet.");
 
             if (logPath != null) {
                 string fullLogPath = Path.GetFullPath(logPath);
@@ -78,6 +95,27 @@
                 desc.LogFileName = fullLogPath;
             }
             return desc;
+        }
+
+        /// <summary>
+        /// line is the line as it stands in the file, before variables are replaced, so that a
+        /// '%' in a value is not taken for a placeholder.
+        /// </summary>
+        private static void WarnOfUnknownVariables(string line, Dictionary<string, string> variables, string fileName, int lineNumber) {
+            foreach (Match m in Regex.Matches(line, @"%([\p{L}_][\w-]*)%")) {
+                string name = m.Groups[1].Value;
+                if (variables.ContainsKey(name))
+                    continue;
+                string text = "Zeile " + lineNumber + ": Für \"%" + name + "%\" ist keine Variable angegeben.";
+                string similar = variables.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                if (similar != null)
+                    text += " Angegeben ist \"" + similar + "\"; Groß- und Kleinschreibung zählt.";
+                TraceWarning(fileName, text);
+            }
+        }
+
+        private static void TraceWarning(string fileName, string text) {
+            System.Diagnostics.Trace.TraceWarning("Batch-Datei \"" + fileName + "\": " + text);
         }
 
         private static bool IsSendReportLine(string line) {
